The graph draws the price-distribution curve and the put and call curves together, and all three share one vertical scale set by whichever peak is tallest. A tight option distribution often makes a very tall, narrow peak. The price curve, which is usually the widest, is then squashed to a low hump near the baseline and is hard to read or compare. I want to switch each of the three curves on or off from the form. The graph should rescale to the curves still shown, without a new refresh. All three should be on by default.

Today the Paint handler works out one vertical scale for the whole graph. It asks Statistics.GetYCoordinateForDeviationAtX for the height of each of the three curves at its own mean: the residual price curve from _bestMean and _bestDeviation, the put curve from _putMean and _putDeviation, and the call curve from _callMean and _callDeviation. It keeps the largest and doubles it. Every sample of every curve is divided by that one number before being drawn upward from the baseline at 80% of the picture height. So the tallest peak reaches half the picture height, and every other curve is drawn relative to it.

That is where the readability problem comes from. A normal-shaped curve's peak height grows as its deviation shrinks. The option distributions are built from a handful of strikes near the money, weighted by ask, so their deviation can easily be much smaller than the spread of price residuals over a long window. Here is an example with made-up peak values: price 0.05, puts 0.4, calls 0.2. The scale becomes 0.8. At the designer height of 582 the put peak rises 0.4 / 0.8 × 582 ≈ 291 pixels, but the price peak rises only 0.05 / 0.8 × 582 ≈ 36 pixels. The price curve is the thing the form is named for, and it ends up as a thin line hugging the baseline.

What I want is a per-curve switch. If the puts are switched off in that example, the scale comes from the calls instead: 0.2 × 2 = 0.4. The price peak then rises 0.05 / 0.4 × 582 ≈ 73 pixels, and the call peak takes the 291. With only the price curve on, the scale is 0.1 and the price peak reaches 291 pixels by itself. So hiding a curve must do two things. It must stop drawing that curve, and it must take that curve out of the scale calculation. Without the second part the remaining curves would stay just as flat as before, which is the very thing I want to fix.

The file already separates computing from drawing cleanly. RefreshViewingArea stores every result in fields, and the Paint handler only reads them. That makes the switch cheap: toggling a curve only needs the picture box invalidated. A new refresh is not needed, and it would be wasteful, because a refresh parses the day boxes, rebuilds the results list, refetches the chain and recomputes the strike spacing. The existing Resize handler already does exactly this one-line invalidate, so the new handler follows it.

For the controls I use three plain check boxes labelled Price, Puts and Calls, all checked by default so that the form looks the same as it does now when it opens. A single combo box choosing one curve would not allow the useful pairs, such as price against puts only. A menu would not fit the rest of this form, which is all designer-laid-out controls on the left strip. The file already uses a CheckBox set up in the designer with AutoSize, Checked and CheckState, so I copy that pattern exactly.

Space on the left strip is tight. The refresh button ends at y = 199, and the results list starts at y = 205 and is anchored top, bottom and left. I put the three boxes in one row at y = 205, at x = 12, 80 and 148, and move the list down to y = 228. To keep its bottom edge at 594, where the graph's bottom edge also sits, its height drops from 389 to 366. The list keeps its anchors, so it still stretches with the form.

The event hookup has to come after Checked is set in InitializeComponent. Then initializing the form does not trigger an invalidate before the constructor has run RefreshViewingArea. All three boxes share one handler, because the response to any of them is the same repaint.

In the Paint handler, the scale block turns into three guarded steps. Scale starts at 0. The price height is assigned only when Price is checked. The put and call heights replace the current value only when their boxes are checked and they are taller. The doubling stays. The existing comment says it takes the tallest of the three curves, which stops being true, so I reword it to say the tallest of the curves that are switched on.

The drawing loop keeps computing nm, op and call on every step, and it still seeds prevNM, prevOP and prevCall. Only the three DrawLine calls get wrapped, each in its own check. The loop keeps the same step size and the same first-sample rule, so a curve that is switched back on draws exactly as it did before.

One edge case needs thought: all three boxes unchecked. Then scale stays 0, and a division by it would give infinities or NaN in the coordinates. But every division by scale sits inside one of the guarded DrawLine calls, so nothing divides by zero. The graph then shows the grid, the baseline, the price labels and the text summary with no curves, which is the honest result of hiding everything.

This also helps with degenerate data. If a chain yields an empty or one-strike distribution, its deviation is probably zero or close to it. Its peak height could then be huge or not finite, which today flattens the whole graph. Once that curve is switched off, it no longer takes part in the scale, so the user can still read the others.

The text block at the top left stays as it is. Price, call and put means, deviations and correlations are still printed whatever the check boxes say. Those numbers are cheap to show and stay useful even when a curve is hidden for scale reasons. Also, hiding the text would move lines the user reads by position. The grid, the zero-price line and the "0,0" label do not depend on the curves at all, so they stay the same.

Nothing outside the form changes. The constructor signature stays the same, so the BC4Helper construction with stock, price list and provider still compiles and behaves as before. RefreshViewingArea, the stored fields and the list contents are untouched. The only visible differences are the new row of check boxes, the shorter results list and the rescaling when a box is cleared.

A test, or a careful manual check, should pin down a few things. With all boxes checked the picture is the same as now. Clearing Puts makes the scale follow the taller of the price and call peaks, matching the 36 to 73 pixel example. Clearing all three draws no curve and raises no exception. Toggling a box never repopulates the results list, because only a refresh does that.

@@ -502,13 +502,22 @@
 			nm = op = call = 0f;
 			prevNM = prevOP = prevCall = 0f;
 			double scale = 0;
-			// Takes the tallest of the three curves at its own mean, then doubles it. The highest
-			// peak then rises half the picture height above the baseline at 80% height.
-			scale = Statistics.GetYCoordinateForDeviationAtX(_bestMean, _bestMean, _bestDeviation);
-			double temp = Statistics.GetYCoordinateForDeviationAtX(_putMean, _putMean, _putDeviation);
-			if (temp > scale) scale = temp;
-			temp = Statistics.GetYCoordinateForDeviationAtX(_callMean, _callMean, _callDeviation);
-			if (temp > scale) scale = temp;
+			double temp;
+			// Takes the tallest of the curves that are switched on, each at its own mean, then
+			// doubles it. The highest shown peak then rises half the picture height above the
+			// baseline at 80% height. A hidden curve does not flatten the others.
+			if (this.checkBoxShowPrice.Checked)
+				scale = Statistics.GetYCoordinateForDeviationAtX(_bestMean, _bestMean, _bestDeviation);
+			if (this.checkBoxShowPuts.Checked)
+			{
+				temp = Statistics.GetYCoordinateForDeviationAtX(_putMean, _putMean, _putDeviation);
+				if (temp > scale) scale = temp;
+			}
+			if (this.checkBoxShowCalls.Checked)
+			{
+				temp = Statistics.GetYCoordinateForDeviationAtX(_callMean, _callMean, _callDeviation);
+				if (temp > scale) scale = temp;
+			}
 			scale *= 2d;
 
 			double intervals = this._priceRangeHigh - this._priceRangeLow;
@@ -572,19 +581,23 @@
 				// points.
 				if (i > this._priceRangeLow)
 				{
-					// X = iterations as percentage of width, Y = size of column
-					e.Graphics.DrawLine( Pens.White, (float)(((i-iterAmount-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
-						(float)((this.pictureBoxGraph.Height*0.8)-(prevNM/scale*(double)this.pictureBoxGraph.Height)),
-						(float)(((i-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
-						(float)((this.pictureBoxGraph.Height*0.8)-(nm/scale*(double)this.pictureBoxGraph.Height)) );
-					e.Graphics.DrawLine( Pens.Red, (float)(((i-iterAmount-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
-						(float)((this.pictureBoxGraph.Height*0.8)-(prevOP/scale*(double)this.pictureBoxGraph.Height)),
-						(float)(((i-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
-						(float)((this.pictureBoxGraph.Height*0.8)-(op/scale*(double)this.pictureBoxGraph.Height)) );
-					e.Graphics.DrawLine( Pens.Green, (float)(((i-iterAmount-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
-						(float)((this.pictureBoxGraph.Height*0.8)-(prevCall/scale*(double)this.pictureBoxGraph.Height)),
-						(float)(((i-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
-						(float)((this.pictureBoxGraph.Height*0.8)-(call/scale*(double)this.pictureBoxGraph.Height)) );
+					// X = iterations as percentage of width, Y = size of column. Only curves that
+					// are switched on are drawn, so a zero scale is never divided by.
+					if (this.checkBoxShowPrice.Checked)
+						e.Graphics.DrawLine( Pens.White, (float)(((i-iterAmount-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
+							(float)((this.pictureBoxGraph.Height*0.8)-(prevNM/scale*(double)this.pictureBoxGraph.Height)),
+							(float)(((i-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
+							(float)((this.pictureBoxGraph.Height*0.8)-(nm/scale*(double)this.pictureBoxGraph.Height)) );
+					if (this.checkBoxShowPuts.Checked)
+						e.Graphics.DrawLine( Pens.Red, (float)(((i-iterAmount-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
+							(float)((this.pictureBoxGraph.Height*0.8)-(prevOP/scale*(double)this.pictureBoxGraph.Height)),
+							(float)(((i-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
+							(float)((this.pictureBoxGraph.Height*0.8)-(op/scale*(double)this.pictureBoxGraph.Height)) );
+					if (this.checkBoxShowCalls.Checked)
+						e.Graphics.DrawLine( Pens.Green, (float)(((i-iterAmount-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
+							(float)((this.pictureBoxGraph.Height*0.8)-(prevCall/scale*(double)this.pictureBoxGraph.Height)),
+							(float)(((i-this._priceRangeLow)/intervals) * (double)this.pictureBoxGraph.Width),
+							(float)((this.pictureBoxGraph.Height*0.8)-(call/scale*(double)this.pictureBoxGraph.Height)) );
 				}
 				prevNM = nm;
 				prevOP = op;
@@ -597,6 +610,15 @@
 		/// spacing is only recomputed by a refresh.
 		/// </summary>
 		private void pictureBoxGraph_Resize(object sender, EventArgs e)
+		{
+			this.pictureBoxGraph.Invalidate();
+		}
+
+		/// <summary>
+		/// Showing or hiding a curve needs no new computation, because the Paint handler reads the
+		/// fields the last refresh stored. The repaint also rescales to the curves that remain.
+		/// </summary>
+		private void checkBoxShowCurve_CheckedChanged(object sender, EventArgs e)
 		{
 			this.pictureBoxGraph.Invalidate();
 		}
@@ -628,6 +650,9 @@
 		/// </summary>
 		private ComboBox comboBoxOptionChain;
 		private PictureBox pictureBoxGraph;
+		private System.Windows.Forms.CheckBox checkBoxShowPrice;
+		private System.Windows.Forms.CheckBox checkBoxShowPuts;
+		private System.Windows.Forms.CheckBox checkBoxShowCalls;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -668,6 +693,9 @@
 			this.labelOptionChain = new System.Windows.Forms.Label();
 			this.comboBoxOptionChain = new System.Windows.Forms.ComboBox();
 			this.pictureBoxGraph = new System.Windows.Forms.PictureBox();
+			this.checkBoxShowPrice = new System.Windows.Forms.CheckBox();
+			this.checkBoxShowPuts = new System.Windows.Forms.CheckBox();
+			this.checkBoxShowCalls = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxGraph)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -774,10 +802,10 @@
 			this.exListViewResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderStartDate,
             this.columnHeaderCorrelation});
-			this.exListViewResults.Location = new System.Drawing.Point(12, 205);
+			this.exListViewResults.Location = new System.Drawing.Point(12, 228);
 			this.exListViewResults.Name = "exListViewResults";
 			this.exListViewResults.OwnerDraw = true;
-			this.exListViewResults.Size = new System.Drawing.Size(203, 389);
+			this.exListViewResults.Size = new System.Drawing.Size(203, 366);
 			this.exListViewResults.Sortable = true;
 			this.exListViewResults.TabIndex = 11;
 			this.exListViewResults.UseCompatibleStateImageBehavior = false;
@@ -824,11 +852,53 @@
 			this.pictureBoxGraph.Resize += new System.EventHandler(this.pictureBoxGraph_Resize);
 			this.pictureBoxGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxGraph_Paint);
 			// 
+			// checkBoxShowPrice
+			// 
+			this.checkBoxShowPrice.AutoSize = true;
+			this.checkBoxShowPrice.Checked = true;
+			this.checkBoxShowPrice.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxShowPrice.Location = new System.Drawing.Point(12, 205);
+			this.checkBoxShowPrice.Name = "checkBoxShowPrice";
+			this.checkBoxShowPrice.Size = new System.Drawing.Size(50, 17);
+			this.checkBoxShowPrice.TabIndex = 15;
+			this.checkBoxShowPrice.Text = "Price";
+			this.checkBoxShowPrice.UseVisualStyleBackColor = true;
+			this.checkBoxShowPrice.CheckedChanged += new System.EventHandler(this.checkBoxShowCurve_CheckedChanged);
+			// 
+			// checkBoxShowPuts
+			// 
+			this.checkBoxShowPuts.AutoSize = true;
+			this.checkBoxShowPuts.Checked = true;
+			this.checkBoxShowPuts.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxShowPuts.Location = new System.Drawing.Point(80, 205);
+			this.checkBoxShowPuts.Name = "checkBoxShowPuts";
+			this.checkBoxShowPuts.Size = new System.Drawing.Size(47, 17);
+			this.checkBoxShowPuts.TabIndex = 16;
+			this.checkBoxShowPuts.Text = "Puts";
+			this.checkBoxShowPuts.UseVisualStyleBackColor = true;
+			this.checkBoxShowPuts.CheckedChanged += new System.EventHandler(this.checkBoxShowCurve_CheckedChanged);
+			// 
+			// checkBoxShowCalls
+			// 
+			this.checkBoxShowCalls.AutoSize = true;
+			this.checkBoxShowCalls.Checked = true;
+			this.checkBoxShowCalls.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxShowCalls.Location = new System.Drawing.Point(148, 205);
+			this.checkBoxShowCalls.Name = "checkBoxShowCalls";
+			this.checkBoxShowCalls.Size = new System.Drawing.Size(48, 17);
+			this.checkBoxShowCalls.TabIndex = 17;
+			this.checkBoxShowCalls.Text = "Calls";
+			this.checkBoxShowCalls.UseVisualStyleBackColor = true;
+			this.checkBoxShowCalls.CheckedChanged += new System.EventHandler(this.checkBoxShowCurve_CheckedChanged);
+			// 
 			// frmPriceDistributionVsOptionPrices
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(956, 606);
+			this.Controls.Add(this.checkBoxShowCalls);
+			this.Controls.Add(this.checkBoxShowPuts);
+			this.Controls.Add(this.checkBoxShowPrice);
 			this.Controls.Add(this.pictureBoxGraph);
 			this.Controls.Add(this.comboBoxOptionChain);
 			this.Controls.Add(this.labelOptionChain);
